The ATR interface only reports the first protocol the card offers in TD1. A card that lists T=0 first and T=1 in TD2 cannot be recognised as offering T=1 from its ATR alone. The only other check, IsSupported, also depends on the driver. Callers that want to choose a protocol, or show what a card offers, have to walk the TD chain themselves through GetT0 and GetTD, which is easy to get wrong. I'd like a reusable way to get every protocol an ATR offers, and to ask whether one protocol is offered, that works for any ATR implementation.

The interface exposes the offered protocol as a property in only one place: FirstOfferedProtocol, whose summary says it is the protocol encoded in the TD1 interface byte. Anything encoded in TD2 or later is reachable only by calling GetTD level by level. IsSupported answers a different question, because its return documentation says it is true only when the protocol is supported by the card and the driver together. So there is no direct way to ask which protocols the card itself lists.

Walking the chain by hand is awkward because of how GetTD is documented. When a TDi is missing and the level is greater than 2, it returns TDi from level i - 1 instead of failing. It returns false only when fetching the byte would mean modifying the ATR structure. A naive loop that keeps calling GetTD until it returns false can therefore report the last protocol again and again, and stops at no clear point. The reliable end-of-chain signal is in the bytes themselves: bit 8 of T0 says TD1 is present, and bit 8 of each TDi says TDi+1 follows.

Adding members to IAtr would break every implementation elsewhere in the program, so the interface stays as it is. Instead I put a static AtrExtensions class in the same namespace with two extension methods, GetOfferedProtocols and OffersProtocol. They are built only from members the interface already has: IsEmpty, IsValid, Length, GetT0 and GetTD. Every existing implementation gets them without change, and the byte layout each implementation already parses is reused rather than parsed a second time from GetBytes.

GetOfferedProtocols first rejects a null receiver with ArgumentNullException. That needs using System, and List needs using System.Collections.Generic. The file has no using directives yet, so both go above the namespace. An empty or invalid ATR, or one where GetT0 fails, yields an empty list. If bit 8 of T0 is clear there is no TD1, and under ISO 7816-3 the card then implicitly offers T=0 only, so the list holds just T0.

Otherwise the method walks levels from 1 upward. It stops when GetTD returns false or when bit 8 of the returned TD byte is clear. It adds the reported protocol when it is not Unspecified and not already in the list. Skipping Unspecified matters because the documentation says GetTD reports T0 or T1, so a TD byte that encodes something else, such as the global T=15 indicator, probably comes back as Unspecified. That value is not a protocol the caller can select. De-duplication keeps the list in encoding order while dropping repeats, since a TD chain often names T=1 on more than one level. As a last guard against a corrupted chain, the loop never runs past atr.Length levels, because each TDi occupies at least one byte.

OffersProtocol is a thin wrapper that checks whether the list contains the requested protocol. Its documentation says plainly that, unlike IsSupported, it ignores the driver. Passing Unspecified always gives false, because the list never contains it. That follows from the walk skipping Unspecified when it builds the list.

Take an ATR with TS 3B, T0 80, TD1 80 and TD2 01, followed by the check byte. Today FirstOfferedProtocol gives T0, which is probably from TD1's low nibble of 0. Learning about T=1 requires either IsSupported(T1), which mixes in the driver, or a hand-written GetTD loop. With the new method the result is T0 then T1: T0's bit 8 leads to TD1 (T=0, bit 8 set), then to TD2 (T=1, bit 8 clear), and the walk stops. Take instead an ATR with TS 3B, T0 02 and two historical bytes. T0's bit 8 is clear, so the result is just T0, and OffersProtocol(T1) is false.

Several doc comments need updating. The Protocol enum summary lists where the type appears, so it now also names GetOfferedProtocols. FirstOfferedProtocol gets a remark that later TD bytes may offer more protocols and where to find them. IsSupported gets a remark pointing to OffersProtocol for a card-only check. No existing member changes its signature, result or documentation of behaviour, so current callers compile and behave as before.

For contactless cards the documentation says GetTD returns a mapped constant for TD1. The walk then follows whatever presence bits that mapping carries, and that probably still has to be checked against the contactless implementation. The walk can misbehave only by listing too few protocols, never by looping, because of the Length bound.

Tests should cover these points. A T0 byte without bit 8 gives only T0. The two-level example above gives T0 then T1, in that order, with no duplicates. A chain that repeats T=1 on two levels yields one T1 entry. An empty or invalid ATR yields an empty list. A mock whose GetTD keeps returning a byte with bit 8 set stops after Length levels. OffersProtocol(Unspecified) is false. A null receiver throws ArgumentNullException with the parameter name atr.

@@ -1,8 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace Calbevex.SmartCard.ICC
 {
     /// <summary>
-    /// Protocol is reported by FirstOfferedProtocol, returned through GetTD, and taken by
-    /// IsSupported and IsSpecificMode.
+    /// Protocol is reported by FirstOfferedProtocol, returned through GetTD, collected by
+    /// AtrExtensions.GetOfferedProtocols, and taken by IsSupported and IsSpecificMode.
     /// </summary>
     public enum Protocol
     {
@@ -60,6 +63,10 @@
         /// <summary>
         /// Gets the protocol of the first protocol encoded in the TD1 interface byte.
         /// </summary>
+        /// <remarks>
+        /// An ICC may offer further protocols in TD2, TD3 and so on. To get every protocol the ATR offers,
+        /// use <see cref="AtrExtensions.GetOfferedProtocols(IAtr)"/>.
+        /// </remarks>
         Protocol FirstOfferedProtocol { get; }
         /// <summary>
         /// Gets a specific ATR byte.
@@ -173,6 +180,10 @@
         /// </summary>
         /// <param name="p">The desired protocol.</param>
         /// <returns>Returns true if the protocol is supported by the card and the driver.</returns>
+        /// <remarks>
+        /// To check only whether the ICC offers the protocol in its ATR, regardless of the driver,
+        /// use <see cref="AtrExtensions.OffersProtocol(IAtr, Protocol)"/>.
+        /// </remarks>
         bool IsSupported(Protocol p);
         /// <summary>
         /// Determine if the card is in specific mode.
@@ -215,4 +226,63 @@
         /// <returns>Returns true if the supplied ATR is equivalent, false otherwise.</returns>
         bool IsEquivalent(IAtr other);
     }
+
+    /// <summary>
+    /// Provides protocol helpers that work on any <see cref="IAtr"/> implementation.
+    /// </summary>
+    public static class AtrExtensions
+    {
+        /// <summary>
+        /// Gets every protocol offered by the ICC in the TDi interface bytes of the ATR, in the order they are encoded.
+        /// </summary>
+        /// <param name="atr">The ATR to inspect.</param>
+        /// <returns>The distinct offered protocols. When TD1 is absent, only <see cref="Protocol.T0"/> is returned, as implied by ISO 7816-3.
+        /// An empty list is returned when the ATR is empty or invalid.</returns>
+        /// <remarks>Protocols reported as <see cref="Protocol.Unspecified"/> by <see cref="IAtr.GetTD"/> are skipped.</remarks>
+        public static IList<Protocol> GetOfferedProtocols(this IAtr atr)
+        {
+            if (atr == null)
+                throw new ArgumentNullException("atr");
+
+            List<Protocol> protocols = new List<Protocol>();
+            byte t0;
+            if (atr.IsEmpty || !atr.IsValid || !atr.GetT0(out t0))
+                return protocols;
+
+            // Bit 8 of T0 signals that TD1 is present; without TD1 the ICC offers only T=0.
+            if ((t0 & 0x80) == 0)
+            {
+                protocols.Add(Protocol.T0);
+                return protocols;
+            }
+
+            // Follow the TDi chain through its presence bits rather than relying on GetTD to fail,
+            // because GetTD falls back to the previous level when a TDi is missing.
+            // Each TDi takes one byte, so the chain can never be longer than the ATR itself.
+            for (int level = 1; level <= atr.Length; level++)
+            {
+                byte td;
+                int T;
+                Protocol p;
+                if (!atr.GetTD(level, out td, out T, out p))
+                    break;
+                if (p != Protocol.Unspecified && !protocols.Contains(p))
+                    protocols.Add(p);
+                if ((td & 0x80) == 0)
+                    break;
+            }
+            return protocols;
+        }
+
+        /// <summary>
+        /// Determines if the ICC offers the specified protocol in its ATR, regardless of driver support.
+        /// </summary>
+        /// <param name="atr">The ATR to inspect.</param>
+        /// <param name="p">The protocol to look for.</param>
+        /// <returns>Returns true if the protocol is listed by <see cref="GetOfferedProtocols(IAtr)"/>.</returns>
+        public static bool OffersProtocol(this IAtr atr, Protocol p)
+        {
+            return atr.GetOfferedProtocols().Contains(p);
+        }
+    }
 }
